A model with a MeshCollider loses its collision as soon as it drops below the highest quality level, because the collider is only given its mesh at that one level. For objects that must stay solid at a distance, such as terrain pieces, walls or anything projectiles and AI rely on, this is wrong, and today it cannot be changed per model. Each model should be able to say, level by level, whether its collider keeps its mesh. The choice should be saved with the model, take effect straight away for the active level, and leave current behaviour unchanged unless it is set.

RecheckMeshCollider is the only place that decides whether the MeshCollider on the model carries a mesh. After working out which mesh ColliderMesh should be, it runs one test: if ActiveLOD equals LODQualityLevels.HighestQuality and ColliderMesh is not null, the collider gets ColliderMesh; otherwise its sharedMesh is set to null. ChangeLOD calls RecheckMeshCollider on every switch, so leaving the highest level always strips collision. The rule is hard-coded, and a model has no way to ask for anything else.

The file already has a settled pattern for per-level data. _LODMeshAssets, _LODMaterialAssets, _Layers and _LODGroups are public arrays marked HideInInspector, so Unity serializes them. Each has a lazy accessor that creates the array with LODQualityLevels.Count entries when it is null or empty. Getters and setters such as GetLODMeshAsset and SetLODAssets index those arrays by level. A per-level flag for keeping the collider fits that shape exactly, so I add a public bool array, _KeepColliderAtLOD, with the same HideInInspector attribute, a lazy KeepColliderAtLOD accessor sized the same way, and a get/set pair. A single bool meaning "keep the collider at every level" would be simpler, but it would not let a model keep collision at a middle level and drop it only at the coarsest one. A threshold level would depend on whether higher numbers mean higher or lower quality, and nothing here fixes that order, so a threshold is out.

Defaults must preserve today's behaviour. A fresh bool array is all false, and old saved models have no data for the new field. Those come back null or empty and are lazily replaced by an all-false array. The highest level must keep its collider whatever is stored, so GetKeepColliderAtLOD returns true when LOD equals HighestQuality, and otherwise returns the stored flag. For a model nobody has touched, the result is exactly the old test.

GetKeepColliderAtLOD is the effective answer, not the raw array value, and RecheckMeshCollider uses it in place of the direct comparison. Keeping one definition means the collider logic and any editor code that shows the setting cannot disagree. The getter also checks that LOD lies between 0 and the array length. ActiveLOD starts at -1, and RecheckMeshCollider can in principle run before ChangeLOD has set a level. Without the bounds check, indexing the array with -1 would throw where the present code simply nulls the collider. With it, -1 gives false, and the collider is nulled as before.

SetKeepColliderAtLOD indexes the stored array directly, just as SetID and SetLODAssets do. A bad level throws, which matches the rest of the file. If the stored value is already what is asked for, it returns without doing anything. Otherwise it stores the flag and sets IsDirty, because IsDirty is how this class signals that saved state changed. The header comment says SetLODAssets and RecheckMeshCollider set it, and I extend that sentence to include the new setter. When the level being changed is the active one, the setter calls RecheckMeshCollider so the collider updates at once rather than on the next ChangeLOD. It compares against ActiveLOD the same way EnableRendering and DisableRendering do, so it shares their handling of the stored 0. Setting the flag for the highest level still stores it and marks the model dirty, but the effective answer does not change, so the recheck there is harmless.

The comment inside RecheckMeshCollider explains that a null collider mesh skips the reconciliation branch, so ColliderMesh survives the null assigned at lower levels. That stays true, but "lower levels" and "return to the highest level" are no longer the right terms. I reword it to say levels that do not keep the collider, and a return to a level that does. The summary above RecheckMeshCollider and the file header both say the collider gets its mesh only at the highest level, and both need the same correction. The reconciliation itself does not change. ForceColliderChange, the check for whether the collider holds one of the model's LOD meshes, and the adoption of a foreign mesh all run as they do now.

An example, with level 1 not being the highest and a valid ColliderMesh. Today ChangeLOD(1) sets the collider's sharedMesh to null. Once SetKeepColliderAtLOD(1, true) has been called, the same ChangeLOD(1) makes GetKeepColliderAtLOD(1) true, and the collider keeps ColliderMesh. A model where nothing is set gets null at level 1 exactly as before, and ColliderMesh at the highest level.

A second case: the model is already at level 1 with the collider empty, and SetKeepColliderAtLOD(1, true) is called. Because 1 is the active level, RecheckMeshCollider runs straight away. Its reconciliation branch is skipped because the collider's mesh is null, and the final test now passes, so the stored ColliderMesh goes back onto the collider without a level switch. Calling SetKeepColliderAtLOD(1, false) afterwards clears it again in the same way.

Tests should cover several cases. With no flags set, levels other than the highest leave the collider empty. Once a level is marked, switching to it keeps ColliderMesh. The highest level always reports true from GetKeepColliderAtLOD. A -1 argument returns false. Setting a flag for the active level updates the collider immediately and sets IsDirty. Setting the same value twice leaves IsDirty untouched after it has been cleared. Since the array is public and serialized, a round trip should keep the flags. No caller's signature changes, and every existing call still gets what it gets today.

@@ -4,8 +4,9 @@
  * level has a LODGroupingInternal registered through SetLODGroup, the model hides its own renderer
  * and that group draws instead; otherwise the model draws itself and every other group is hidden.
  * RecheckMeshCollider tracks which mesh a MeshCollider on this object should use and gives it that
- * mesh only at the highest quality level. SetLODAssets and RecheckMeshCollider set IsDirty when
- * stored assets or the collider mesh change.
+ * mesh at the highest quality level and at any other level marked through SetKeepColliderAtLOD.
+ * SetLODAssets, SetKeepColliderAtLOD and RecheckMeshCollider set IsDirty when stored assets, the
+ * collider levels or the collider mesh change.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
         public Material[] _LODMaterialAssets;
         [HideInInspector]
         public int[] _Layers;
+        /// <summary>
+        /// Quality levels other than the highest at which the MeshCollider keeps its mesh. Public
+        /// so Unity serializes it with the other per-level arrays.
+        /// </summary>
+        [HideInInspector]
+        public bool[] _KeepColliderAtLOD;
         /// <summary>
         /// Private and not marked SerializeField, so Unity does not serialize the IDs, unlike the
         /// public per-level arrays above.
@@ -123,6 +130,17 @@
                     _IDs = new int[LODQualityLevels.Count];
                 }
                 return _IDs;
+            }
+        }
+        public bool[] KeepColliderAtLOD
+        {
+            get
+            {
+                if (_KeepColliderAtLOD == null || _KeepColliderAtLOD.Length == 0)
+                {
+                    _KeepColliderAtLOD = new bool[LODQualityLevels.Count];
+                }
+                return _KeepColliderAtLOD;
             }
         }
         public LODGroupingInternal[] LODGroups
@@ -343,8 +361,40 @@
         public bool ForceColliderChange;
 
         /// <summary>
+        /// True when the MeshCollider keeps its mesh at the given level: always at the highest
+        /// quality level, otherwise as stored. A level outside the array, such as the initial -1,
+        /// gives false.
+        /// </summary>
+        public bool GetKeepColliderAtLOD(int LOD)
+        {
+            if (LOD == LODQualityLevels.HighestQuality)
+            {
+                return true;
+            }
+            return LOD >= 0 && LOD < KeepColliderAtLOD.Length && KeepColliderAtLOD[LOD];
+        }
+
+        /// <summary>
+        /// Marks whether the MeshCollider keeps its mesh at the given level. When LOD is the active
+        /// level the collider is rechecked at once instead of waiting for ChangeLOD.
+        /// </summary>
+        public void SetKeepColliderAtLOD(int LOD, bool Keep)
+        {
+            if (KeepColliderAtLOD[LOD] == Keep)
+            {
+                return;
+            }
+            KeepColliderAtLOD[LOD] = Keep;
+            IsDirty = true;
+            if (ActiveLOD == LOD)
+            {
+                RecheckMeshCollider();
+            }
+        }
+
+        /// <summary>
         /// Keeps ColliderMesh in step with a MeshCollider on this object and gives the collider a
-        /// mesh only at the highest quality level.
+        /// mesh only at levels where GetKeepColliderAtLOD is true.
         /// </summary>
         public void RecheckMeshCollider()
         {
@@ -352,7 +402,8 @@
             if (CurrentCollider != null)
             {
                 // A null collider mesh skips this branch, which lets ColliderMesh survive the null
-                // assigned below at lower levels and be put back on return to the highest level.
+                // assigned below at levels that do not keep the collider and be put back on return
+                // to a level that does.
                 if (CurrentCollider.sharedMesh != null && CurrentCollider.sharedMesh != ColliderMesh)
                 {
                     // Puts the stored ColliderMesh back on the collider once, then clears the
@@ -385,7 +436,7 @@
                     IsDirty = true;
                 }
 
-                if (ActiveLOD == LODQualityLevels.HighestQuality && ColliderMesh != null)
+                if (GetKeepColliderAtLOD(ActiveLOD) && ColliderMesh != null)
                 {
                     CurrentCollider.sharedMesh = ColliderMesh;
                 }
